Improving a vehicle has no ceiling. Once speed and fuel have both been clamped at 100, every further improvement still raises improve_level, saves it, and moves the camera, yet nothing changes. Nothing lets the improvements screen ask whether another level would help or what it would give. The upgrade cap should come from each vehicle's own base stats. Improving past it should do nothing, and the game should be able to ask whether a vehicle can still be improved and preview the next level's stats. Saves that already hold an over-cap level must still load.

Today the constructor loads improve_level from the saved prefs and passes the base speed and fuel straight into setFuelSpeedValues. That method clamps base plus level times 20 into 0..100 and, for vehicles created with b_improve, pushes the result into the route's max_speed and the car controller's Max_fuel_value. The base values are not kept anywhere after that. improveVehicle then works from the current stats. It aims the camera, increments improve_level, records it, adds 20 to speed and fuel with the same clamp, and copies the same two component assignments.

Nothing in that path ever refuses. improve_level is an int that grows on every call and is saved each time, even when both stats are already 100. For the Taxi, created with speed 80 and fuel 100, the first improvement gives level 1 with 100 and 100. A second call saves level 2, a third saves level 3, and the stats stay at 100 and 100. Each of those calls also aims the camera at the vehicle as though something happened. Whatever sits above this class can only infer that the vehicle is maxed by checking the public speed and fuel fields for 100, because improve_level has no meaningful upper bound here.

The cap is not one fixed number either. It depends on the weaker of the two base stats. The Van (40, 60) reaches 100 in both at level 3. The Firetruck and the Bus (both at 20 speed) need level 4. The Police car (80, 40) needs 3. The Ambulance and the Skateboard need 2. The Taxi and the Race car need only 1. A single global maximum would be wrong for most of the fleet, so the class itself has to derive the cap from the base values it is given. That means keeping those base values, which is the first thing the class lacks.

I am going to store base_speed and base_fuel as public fields, next to a max_improve_level worked out once in the constructor. The step of 20 and the ceiling of 100 become named constants, IMPROVE_STEP and MAX_STAT, so the cap formula and the stat formula cannot drift apart. The cap is the smallest level at which the lower base stat reaches MAX_STAT. I compute it as the ceiling of (MAX_STAT minus the lower base) over IMPROVE_STEP, floored at 0. A vehicle whose weaker stat already meets the ceiling gets a cap of 0. A negative base still gets a correct cap: -10 gives 5.5, rounded up to 6, and at level 6 the stat is 110, clamped to 100.

Once the base values exist, the stats at any level become a pure function of base and level. getSpeedAtLevel and getFuelAtLevel do that with the same clamp as before. setFuelSpeedValues loses its parameters and fills speed and fuel from the current level. The two component assignments move into one private helper that both paths use, under the same b_improve check. That removes the copy in improveVehicle, so the max_speed and Max_fuel_value formulas live in one place. I keep the comment about the 0.2..0.45 mapping with them.

I also considered keeping improveVehicle incremental and only adding a cap check. With bases inside 0..100, adding 20 to an already clamped value and clamping again gives the same result as recomputing from the base, so there is no numerical bug there. But the incremental version needs the current stats to be right already, while the preview needs values for a level that has not been reached yet, and that needs the base anyway. Recomputing in both places means one formula covers loading, improving and previewing. The comment that says improveVehicle adds a step to the current values would become false, so it is replaced by one saying the stats are recomputed from the base.

improveVehicle now returns at once when canImproveVehicle is false. It does so before aiming the camera, so a refused improvement has no visible effect and writes nothing to the prefs. The signature stays void so existing call statements compile unchanged. canImproveVehicle is simply improve_level below max_improve_level. getNextSpeed and getNextFuel return the stats at one level up, held at the cap, so a maxed vehicle previews its current values rather than something past the ceiling.

Loading needs care because saved data may already hold levels above the new caps. I clamp the parsed value to at most max_improve_level with Mathf.Min. Above the cap the stats were pinned at 100 anyway, so the computed speed and fuel do not change, and canImproveVehicle correctly reports false. I deliberately do not clamp negative stored values up to 0. A negative level would lower the stats today, and I do not want to change that. I also do not rewrite the stored value on load: the key keeps its name and its integer format. The next save is written only if a real improvement happens, which cannot occur while the stored level is over the cap.

The order in the constructor matters. The bases and the cap must be set before improve_level is read, because the clamp uses the cap. vehicle_GO_reference still has to be found before setFuelSpeedValues runs, because the component helper dereferences it when b_improve is set. The existing comment about that stays true.

Callers will notice two things. An over-cap save now reports a smaller improve_level. And improveVehicle can now quietly do nothing. The improvements screen probably deducts the price before calling improveVehicle. It should probably consult canImproveVehicle first and hide or disable the option. That still has to be checked in the calling code, but nothing in this class can charge the player, so the class is consistent either way. The class summary gains a sentence on improve levels and the per-vehicle cap so the rule is written down next to the enabled states.

Two examples. The Van at a stored level of 5 today loads as level 5 with 100 and 100, and one more improvement saves level 6. After the change it loads as level 3 with 100 and 100, canImproveVehicle is false, and improveVehicle returns without aiming the camera or saving. The Police car at level 1 is 100 speed and 60 fuel in both versions. getNextSpeed gives 100 and getNextFuel gives 80. Improving it reaches level 2 with 100 and 80, exactly as the old incremental code did.

A test should check the cap for every vehicle listed above. It should check that stats at each level up to the cap match the old results, and that a call at the cap leaves improve_level and the saved value untouched. It should cover the next-level preview at the cap and one below it, and a stored level above the cap loading to the cap with unchanged stats. For a b_improve vehicle it should check that max_speed and Max_fuel_value match speed and fuel after both loading and improving.

@@ -4,6 +4,9 @@
 /// <summary>
 /// enabled states: 1 bought and shown, 0 unlocked but not bought, 2 locked. Both 0 and 2 keep the
 /// vehicle hidden.
+/// improve levels: each level adds IMPROVE_STEP to the base speed and fuel, clamped to MAX_STAT.
+/// A vehicle can be improved until both stats reach MAX_STAT, so the cap depends on its weaker
+/// base stat.
 /// </summary>
 public class VehicleData
 {
@@ -16,17 +19,28 @@
 	public Sprite			sprite;
 	public GameObject		vehicle_GO_reference;
 	public bool				b_improve;
+	public int				base_speed = -1;
+	public int				base_fuel = -1;
+	public int				max_improve_level;
+
+	// Points that every improve level adds to speed and fuel, and the cap both stats are clamped to.
+	public const int		IMPROVE_STEP = 20;
+	public const int		MAX_STAT = 100;
 
 	public VehicleData(string _name, int _speed, int _fuel, int _price, bool _b_improve=false)
 	{
 		name = _name;
 		b_improve = _b_improve;
-		improve_level = int.Parse(AppPlayerPrefs.getValue(name + "_improve_level", AppPlayerPrefs.PARAM_TYPE.INT));
+		base_speed = _speed;
+		base_fuel = _fuel;
+		max_improve_level = computeMaxImproveLevel();
+		// Saves may hold a level above the cap; past it the stats no longer change, so it is held there.
+		improve_level = Mathf.Min(int.Parse(AppPlayerPrefs.getValue(name + "_improve_level", AppPlayerPrefs.PARAM_TYPE.INT)), max_improve_level);
 		enabled = int.Parse(AppPlayerPrefs.getValue(name + "_enabled", AppPlayerPrefs.PARAM_TYPE.INT));
 		// Must be found before setFuelSpeedValues, which uses it when b_improve is set.
 		vehicle_GO_reference = GameObject.Find("/Vehicles/" + name);
 
-		setFuelSpeedValues(_speed, _fuel);
+		setFuelSpeedValues();
 
 		//hide vehicle if needed
 		if ((enabled == 0)||(enabled == 2))
@@ -36,19 +50,41 @@
 		sprite = Resources.Load<Sprite>("improvements/vehicles/" + name);
 	}//VehicleData
 
-	private void setFuelSpeedValues(int _speed, int _fuel)
+	private void setFuelSpeedValues()
 	{
-		// Each improve level adds 20, clamped to 0..100. Base 50 at level 2 gives 90; level 3
-		// gives 100.
-		speed = Mathf.Clamp( _speed + (improve_level * 20), 0, 100);
-		fuel = Mathf.Clamp( _fuel + (improve_level * 20), 0, 100);
+		// Each improve level adds IMPROVE_STEP to the base values, clamped to 0..MAX_STAT. Base 50 at
+		// level 2 gives 90; level 3 gives 100.
+		speed = getSpeedAtLevel(improve_level);
+		fuel = getFuelAtLevel(improve_level);
+		applyStatsToVehicle();
+	}//setFuelSpeedValues
+
+	private void applyStatsToVehicle()
+	{
 		if (b_improve)
 		{
 			// max_speed maps 0..100 onto 0.2..0.45. Fuel 100 gives Max_fuel_value 10000.
 			vehicle_GO_reference.GetComponent<trafficRoute>().max_speed = (0.25f * speed) / 100 + 0.2f;
 			vehicle_GO_reference.GetComponent<carController>().Max_fuel_value = (int)((10000.0f * fuel)/100);
 		}
-	}//setFuelSpeedValues
+	}//applyStatsToVehicle
+
+	public int getSpeedAtLevel(int _level)
+	{
+		return Mathf.Clamp( base_speed + (_level * IMPROVE_STEP), 0, MAX_STAT);
+	}//getSpeedAtLevel
+
+	public int getFuelAtLevel(int _level)
+	{
+		return Mathf.Clamp( base_fuel + (_level * IMPROVE_STEP), 0, MAX_STAT);
+	}//getFuelAtLevel
+
+	private int computeMaxImproveLevel()
+	{
+		// Lowest level at which both stats have reached MAX_STAT; the weaker base stat decides it.
+		int lowest = Mathf.Min(base_speed, base_fuel);
+		return Mathf.Max(0, Mathf.CeilToInt((MAX_STAT - lowest) / (float)IMPROVE_STEP));
+	}//computeMaxImproveLevel
 
 	public void buyVehicle()
 	{
@@ -104,18 +140,32 @@
 
 	public void improveVehicle()
 	{
+		// Nothing to gain once both stats are at MAX_STAT, so the level is neither raised nor saved.
+		if (!canImproveVehicle())
+			return;
+
 		UrbanActivity.getInstance().TouchCamera.AimCameraTo(vehicle_GO_reference.transform.position);
 		// Saved at once so the load-time level*20 offset matches after a restart.
 		improve_level++;
 		AppPlayerPrefs.recordValue(name + "_improve_level", improve_level.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 	
-		// Adds one 20-point step to the current values rather than recomputing from the base.
-		speed = Mathf.Clamp( speed + 20, 0, 100);
-		fuel = Mathf.Clamp( fuel + 20, 0, 100);
-		if (b_improve)
-		{
-			vehicle_GO_reference.GetComponent<trafficRoute>().max_speed = (0.25f * speed) / 100 + 0.2f;
-			vehicle_GO_reference.GetComponent<carController>().Max_fuel_value = (int)((10000.0f * fuel)/100);
-		}
+		// Recomputed from the base values so the stats always match what the constructor loads.
+		setFuelSpeedValues();
 	}//improveVehicle
+
+	public bool canImproveVehicle()
+	{
+		return improve_level < max_improve_level;
+	}//canImproveVehicle
+
+	// Stats the next improve level would give, for previews; equal to the current ones when maxed.
+	public int getNextSpeed()
+	{
+		return getSpeedAtLevel(Mathf.Min(improve_level + 1, max_improve_level));
+	}//getNextSpeed
+
+	public int getNextFuel()
+	{
+		return getFuelAtLevel(Mathf.Min(improve_level + 1, max_improve_level));
+	}//getNextFuel
 }//VehicleData
